When the reply to a delivery-box sale cannot be read to the end, the sell message keeps whatever it managed to read before the failure: the new item rows with an old or empty team point value and user record. A message that is sent again also keeps the results of its earlier reply when the next one fails. Item rows, team points and user should always belong to the same reply. After a reply that fails in any way, all three should be empty, and a complete reply should give what it gives today.

CallbackNetworkContent reads three things from one reply: the item rows, team_point and user. Each is stored in its public property as soon as it has been parsed, and the next part is tried after that. The comment in the method says so plainly: a later failure leaves the earlier ones assigned. The method returns false in that case, but the object has already changed.

That matters because the three values describe one event. Selling items changes the box and, judging by the reply, the team points with it, so new rows beside an old point value describe a state the server never sent. Anyone who reads the properties after a failure has no way to tell which of them are fresh, as nothing on the message records how far the parsing got.

There is a second way to reach the same mix. When success is false, the method returns before touching anything, so a message object used for two sends still shows the first reply's values after the second one fails. Whether a caller actually reuses a message like this still has to be checked, but UserDeliveryBoxItemIds has a public setter, so nothing in the class discourages it.

Take a first example: a successful reply with two good item rows, team_point 120 and no usable user entry, arriving at a fresh message. Today UserDeliveryBoxItems ends up holding two rows, TeamPoint is 120, User is still unset, and the method returns false. With the new lines the return value is still false, but UserDeliveryBoxItems is null, TeamPoint is 0 and User has its default value.

A second example is a message whose first reply was complete and gave TeamPoint 500, followed by a second callback with success false. At present the rows, the 500 and the user from the first reply all survive the failed call. Afterwards they are gone, because the properties are emptied before success is even looked at. That order is deliberate: putting the reset below the success check would fix the partial parse and leave this case as it is.

The approach is to keep the parsed parts in the locals that already exist, itemsTmp, intTmp and userTemp, and to hand them over in one call once the user has been read. A small private method, SetSellResult, assigns all three properties. The same method does the emptying at the start, so there is a single spot where the results change and no one can later assign two of them and forget the third.

I considered leaving the assignments where they are and undoing them on each failing return. That needs the cleanup repeated at every exit, and the next part added to the reply would bring another exit to remember. Emptying once and assigning once needs no attention at the exits. I also considered keeping the previous reply's values on failure, which is consistent in itself, but it would present an old sale as the outcome of the new one.

For the reset of User I pass default(UserData) instead of null. It is null if UserData is a class, which it probably is, and it also holds if the type is a struct, so the line does not depend on that detail. TeamPoint has no such neutral value: 0 may well be a real total. I note this at the property, since a reader should go by the success or error callback and not by a zero.

The row helper has the same habit on a smaller scale. Its summary states that a bad row returns false with the rows parsed so far in items, because the out parameter itself is the list being filled. With the caller using the list only on success this does not leak into the property, yet an out value that is half filled on failure invites the same mistake again. I set items to null first, fill a local list, and assign it after the loop. The summary then says that any failure gives null, and the explicit null in the missing-key branch becomes unnecessary.

What I leave alone is the call to SetDeliveryBoxItemData for each row as it is parsed. It takes the row by ref and its changes are what the list keeps, so it probably just completes the row from the item data. If it also records something elsewhere, a reply that fails at a later part still has that effect, as it does today. Moving it behind the final check would alter when it runs relative to the parsing, and I see no ground for that here.

The order of parsing stays the same: items, then team_point, then user, stopping at the first failure. The log texts stay too. The TeamPoint line has to print intTmp now, because at that moment the property is still empty; printing TeamPoint there would always show 0. The User line can keep reading the property, as it comes right after the values are handed over. The one thing a caller can notice is on the failing path: an error handler that reads partial rows would now find null, and it is worth checking that none does.

Tests should pin down a complete reply first, where all three properties match the data and an empty row list gives an empty list, not null. Then one reply per failing part: a bad second row, a missing team_point, a missing user, each expecting false and three empty properties. The last case runs a complete reply and then a failed one, both with success false and with a broken user, through the same message, and expects nothing of the first reply to remain.

@@ -1,7 +1,9 @@
 /*
  * Sells the given delivery-box items and reads back the delivery-box item rows, the team point
  * value and the user record. SendContent sends the id list. CallbackNetworkContent parses the
- * items first, then team_point, then user, and stops at the first failure.
+ * items first, then team_point, then user, and stops at the first failure. The properties take
+ * the values of a reply only when all three parts were read. After any other reply they are
+ * empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,18 @@
 
     public List<int> UserDeliveryBoxItemIds { get; set; }
 
+    /// <summary>
+    /// Item rows of the last reply. Null unless that reply was read in full.
+    /// </summary>
     public List<DeliveryBoxItemData> UserDeliveryBoxItems { get; private set; }
+    /// <summary>
+    /// Team point value of the last reply. 0 unless that reply was read in full, so a 0 alone does
+    /// not tell a failure from a real value.
+    /// </summary>
     public int TeamPoint { get; private set; }
+    /// <summary>
+    /// User record of the last reply. The default value unless that reply was read in full.
+    /// </summary>
     public UserData User { get; private set; }
 
     protected override bool SendContent(
@@ -40,44 +52,55 @@
       StatusCode statusCode)
 
     {
+      // Results of an earlier reply go first, so every return of false below leaves the
+      // properties empty.
+      SetSellResult(null, 0, default(UserData));
+
       if (!success)
         return false;
 
-      // Properties are set part by part, so a later failure leaves the earlier ones assigned.
+      // The parts stay in locals until the last of them has been read.
       List<DeliveryBoxItemData> itemsTmp;
       if (!GetUserDeliveryBoxItemsFromJson(data, out itemsTmp))
         return false;
-      UserDeliveryBoxItems = itemsTmp;
 
       int intTmp;
       if (!GetData(data, "team_point", out intTmp))
         return false;
-      TeamPoint = intTmp;
-      Debug.Log("MessageDeliveryBoxSellItem TeamPoint=" + TeamPoint);
+      Debug.Log("MessageDeliveryBoxSellItem TeamPoint=" + intTmp);
 
       UserData userTemp;
       if (!JsonHelper.FromJson<UserData>(data, out userTemp, "user"))
         return false;
-      User = userTemp;
+      SetSellResult(itemsTmp, intTmp, userTemp);
       Debug.Log("MessageDeliveryBoxSellItem User=" + User);
 
       return true;
     }
 
     /// <summary>
-    /// A missing key gives a null list. A bad row returns false with the rows parsed so far in
-    /// items.
+    /// The only place that assigns the result properties, so that they always change together.
+    /// </summary>
+    private void SetSellResult(List<DeliveryBoxItemData> items, int teamPoint, UserData user)
+    {
+      UserDeliveryBoxItems = items;
+      TeamPoint = teamPoint;
+      User = user;
+    }
+
+    /// <summary>
+    /// A missing key or a bad row returns false with items null. The rows parsed before a bad one
+    /// are dropped.
     /// </summary>
     private bool GetUserDeliveryBoxItemsFromJson(IDictionary data, out List<DeliveryBoxItemData> items)
     {
+      items = null;
+
       List<object> list;
       if (!GetData(data, "user_delivery_box_items", out list))
-      {
-        items = null;
         return false;
-      }
 
-      items = new List<DeliveryBoxItemData>();
+      var parsedItems = new List<DeliveryBoxItemData>();
       foreach (var item in list)
       {
         var row = item as IDictionary;
@@ -95,9 +118,12 @@
         // Passed by ref, so the changes made by SetDeliveryBoxItemData are what the list keeps.
         DataBase.Items.Instance.SetDeliveryBoxItemData(ref i);
 
-        items.Add(i);
+        parsedItems.Add(i);
         Debug.Log("MessageDeliveryBoxSellItem DeliveryBoxItems=" + i);
-      };
+      }
+
+      // Handed out only now that every row is good.
+      items = parsedItems;
 
       return true;
     }
